When the approval request window closes, it releases its locks and then reloads the main window's request folder. Today a failed unlock also cancels the reload, so the user keeps looking at an outdated folder because of an unrelated problem. And if the error report itself cannot be sent, that second exception escapes an async void handler and the first is lost. Each closing step should succeed or fail on its own, with every failure reported as it is now once both steps have been tried. A report that cannot be sent should never disturb the closed window, but should leave a local trace naming the step and both errors.

The FormClosed handler does two jobs under a single try block. It first calls DmsHaita.UnLock to release the locks this window took, and then, if isRefresh is set, it calls Refresh on the main window for the MY_SHINSEI folder. A single catch at the bottom sends whatever went wrong to the server through DmsSendException.doAsync. The two jobs have nothing to do with each other, yet the shared try block makes the second depend on the first.

The comment in the catch block admits as much: if the unlock call throws, the refresh step is skipped for this close. That is the worse half of the problem for a user. They submit a request, the window closes, and the folder in the main window still shows the old contents. Nothing is shown on screen to explain it, so the natural conclusion is that the submission did not go through, and submitting again is a likely next move.

The same comment names the second gap: an exception thrown while sending the report is not caught. The handler is async void, so no caller holds a task that could carry that exception. It is raised on the synchronization context instead, which for a window means the UI message loop. The arguments are exposed in the same way, because UserInfo.GetInstance().UserId is also evaluated inside the catch block, outside any protection.

These two gaps are likely to meet. An unlock that fails because the server cannot be reached is probably followed by a report that fails for the same reason. The user then gets an unhandled exception about sending a report, after the window is already gone, and the original unlock error is recorded nowhere. The one message that would explain a record staying locked is precisely the one that disappears.

I want each step to have its own try block and its own place to remember a failure. Two local variables, unlockError and refreshError, are enough for that. A list of exceptions would also work, but there are exactly two steps, and the names keep it obvious which error belongs to which. The bodies of the steps can stay as they are, since what they do when they succeed is fine.

The obvious shortcut is to await the report directly in each catch block, as the present code does. I decide against it because of timing. The first await hands control back to the form, which goes on closing and is probably disposed while the handler is suspended. The reload probably has to find the main window through this form's owner, and that link may be gone by the time the handler resumes. It would also make the user wait for a slow or failing report before the folder updates.

So both steps run first, synchronously, and only then does the handler start to report. The visible consequence is that an unlock error goes out slightly later than today, after the reload has been attempted. I consider that harmless: the report is a diagnostic, while the reload is something the user is looking at. When both steps fail, two reports go out, the unlock one first, where today the second failure could never even occur.

I also consider wrapping each exception in a new one whose message names the step. That would read nicely, but it changes the exception type that reaches the server, and an exception object that is created without being thrown has no stack trace of its own. Whether doAsync copes with that would have to be checked. Sending the original exception with the same user ID and the same Name keeps the reports as they are now, and the original stack trace already points to the failing call.

The sending moves into a small method, sendCloseErrorAsync, that returns a Task and has its own try block around the whole call, arguments included. If sending fails, it writes one entry with Trace.TraceError and returns normally. That keeps the handler's last awaits from throwing, and because each call is protected separately, a failed first report does not prevent the second from being attempted. Trace comes with the framework and needs no server, which is what a last resort should look like.

In that local entry the step does need a name, because the entry has to be understood without the server's records beside it. A private enum, closeStep, with UNLOCK and REFRESH fits the way this class already declares its small vocabularies. The entry then holds the form's Name, the step, the full step error and the full sending error. I write both exceptions out in full rather than just their messages, since this may be the only copy.

Take a close with locks held and isRefresh true, where UnLock throws a TimeoutException and the report goes through. Under the present lines control jumps to the catch block, one report is sent, and Refresh is never called. Under the new lines unlockError holds the TimeoutException, the second try block still runs and calls Refresh if the main window is found, and then the same single report is sent with the same three arguments.

Now let doAsync throw an HttpRequestException in that same close. At present that exception leaves the handler and the TimeoutException is dropped. With the new lines the handler finishes quietly, and the trace, assuming Name is G0007_Shinsei, begins with "G0007_Shinsei: close step UNLOCK failed and the error report could not be sent." followed by both exceptions. A close where nothing fails leaves both variables null, so no report is sent, just as today.

Nothing changes for the code that opens this window. The main window creates it from a request ID or a set of record IDs, and G0006_Shonin creates it from a request ID; the constructors and the handler's signature are untouched. I still do not show a message to the user when the unlock fails, since the window has closed and the present behaviour is deliberately silent. The summary above the handler does need rewriting, because it says every step stays inside the one try block.

A test should pin down the independence first: with an unlock that throws and isRefresh set, the main window's folder is still reloaded and exactly one report is sent. A second case should make both steps throw and expect two reports in order. A third should make the sending fail and expect no exception on the message loop, plus a trace entry containing UNLOCK and both errors. UnLock and doAsync are called statically here, so these cases probably need a fake server behind them rather than substituted objects.

@@ -5,6 +5,8 @@
 using DrawingManagementCommon.FormControl;
 using DrawingManagementCommon.Lock;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DrawingManagement.Window
@@ -322,6 +324,17 @@
 		{
             NEW,
             UPDATE
+        }
+        /// <summary>
+        /// The steps that run after the window has closed. The name of the step is written to the
+        /// local trace when its error report cannot be sent.
+        /// </summary>
+        private enum closeStep
+		{
+            /// <summary>排他解除</summary>
+            UNLOCK,
+            /// <summary>メイン画面の再読込</summary>
+            REFRESH
         }
         /// <summary>
         /// 帳票種類
@@ -340,10 +353,15 @@
         /// <summary>
         /// Runs after the window has already closed, so nothing here can cancel the close. Because
         /// the handler is async void, any exception it does not catch cannot be observed by the
-        /// caller, so every step stays inside the try block.
+        /// caller. Each step therefore has its own try block, and a failure in one step does not
+        /// keep the other from running. Failures are reported after both steps have been tried.
         /// </summary>
         private async void G0007_Shinsei_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The errors are kept here instead of being sent from the catch blocks. The first
+			// await lets the form finish closing, so both steps have to be done before it.
+			Exception unlockError = null;
+			Exception refreshError = null;
 			try
 			{
 				// Locks are released only when this window acquired some. A null or empty list
@@ -355,6 +373,15 @@
 					// released in a single call.
 					DmsHaita.UnLock(EnumUtility.GetDescription(GamenId), haitaList);
 				}
+			}
+			catch (Exception ex)
+			{
+				// The locks may still be held, but that is no reason to leave the main window
+				// with an outdated folder, so the handler goes on to the next step.
+				unlockError = ex;
+			}
+			try
+			{
 				// The main window's folder is reloaded only when this window set isRefresh. A
 				// close without a change skips the reload and the server round trip it would cost.
 				if (isRefresh)
@@ -375,11 +402,44 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is sent to the server together with the current user ID and this
-				// form's Name, and the close continues without showing anything to the user. If
-				// the unlock call throws, the refresh step is skipped for this close. Any
-				// exception thrown while sending the report is not caught here.
-				await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, Name);
+				refreshError = ex;
+			}
+			// The reports go out in the order of the steps. A report that cannot be sent does not
+			// throw, so the second one is attempted even when the first one fails.
+			if (unlockError != null)
+			{
+				await sendCloseErrorAsync(closeStep.UNLOCK, unlockError);
+			}
+			if (refreshError != null)
+			{
+				await sendCloseErrorAsync(closeStep.REFRESH, refreshError);
+			}
+		}
+		/// <summary>
+		/// Reports the failure of one closing step. The error is sent to the server together with
+		/// the current user ID and this form's Name, and nothing is shown to the user.
+		/// </summary>
+		/// <param name="step">The step that failed</param>
+		/// <param name="error">The exception thrown by that step</param>
+		/// <returns>A task that completes normally even when the report cannot be sent</returns>
+		private async Task sendCloseErrorAsync(closeStep step, Exception error)
+		{
+			try
+			{
+				await DmsSendException.doAsync(error, UserInfo.GetInstance().UserId, Name);
+			}
+			catch (Exception sendError)
+			{
+				// The caller is an async void handler, so throwing from here would only raise an
+				// unhandled exception after the window is gone. Both errors are written out in
+				// full, because this entry may be the only record of the failed step.
+				Trace.TraceError(
+					"{0}: close step {1} failed and the error report could not be sent.{2}Step error: {3}{2}Send error: {4}",
+					Name,
+					step,
+					Environment.NewLine,
+					error,
+					sendError);
 			}
 		}
 	}
